When the batch template form cannot add, update, delete or load a record, the user sees only the bare error text. Nothing says which action failed or whether the record was saved, and a refusal without a description gives no explanation at all. If the form cannot be refilled after a successful update, the handler gives no message of its own. We want every such failure to tell the user what happened to the batch template, followed by the reason when there is one, so that they know whether to repeat the action.

The handlers that run before an add, an update or a delete all report failure in the same two ways. When the document refuses the action, they call SetBubbleEvent(false, udo.ErrorDescription). When something throws, they call SetBubbleEvent(false, ex.Message). The load handler uses the second form as well. In every case the text passed on is only the reason, so the action that failed is lost, although the handler knows exactly which one it was.

That matters most for exceptions. If LoadFromForm throws a NullReferenceException, the user sees something like "Object reference not set to an instance of an object." The text is identical for an add, an update, a delete or a load. In the first three cases the action was cancelled, while in the load case the handler runs after the event, so the load has already taken place. The user cannot tell these apart from the message.

A second gap is a refusal without a reason. The add handler treats a false result from LoadToFormBeforeAdd as a refusal and passes ErrorDescription along without looking at it. I cannot assume that every check in the document fills that property. If it is empty, the action is cancelled and the text explaining the cancellation is empty too.

The handler that runs after an update is the odd one out. It has a try and a finally but no outer catch, so an exception from LoadToForm, or from adding the "Load" data source, leaves the handler without any message set there. By then the update has happened. This is where a misunderstanding costs most, because a user who thinks the update failed is likely to enter the same changes again.

I want each handler to state an outcome and then the reason. The outcome is fixed per handler, so five private constants hold the wording: three say that the template was not added, not updated or not deleted, and two say that it was updated or loaded but that the form could not be refreshed or filled. Keeping them together makes the difference between a cancelled action and a completed one easy to review. A small private method, FailWith, joins the outcome and the reason and makes the SetBubbleEvent(false, ...) call.

The simpler alternative is to concatenate a prefix at each SetBubbleEvent call. That would repeat the empty-reason check in every refusal branch, or leave a dangling colon whenever ErrorDescription is empty. Deriving the outcome inside one shared method from the event type would need details of businessObjectInfo that these handlers do not use for this purpose. Passing the outcome explicitly is shorter, and each handler already knows it.

Take an add that the document refuses with an ErrorDescription of "Code is required". Today the text passed to SetBubbleEvent is "Code is required". With the new lines it is "The batch template was not added: Code is required". For a delete where CanDelete returns false and ErrorDescription is empty, today's text is the empty string, and the new text is "The batch template was not deleted." The cancellation itself is the same in both cases, since the first argument stays false.

For the update-after handler, suppose LoadToForm throws with the message "Item not found". Today that exception passes through finally and out of the handler. With an outer catch the user gets "The batch template was updated, but the form could not be refreshed: Item not found", and finally still unfreezes the form. The inner catch that creates the "Load" data source keeps its role, and only a failure inside that catch reaches the new one. The exception therefore no longer reaches whatever invokes the handler. Setting the bubble state to false in an after event follows what the load handler already does, but I should still check that the event base class does nothing unwanted with it after an update.

Successful paths must not change. Add and update still call SetBubbleEvent(true), and delete still leaves the bubble state alone when CanDelete succeeds. The handler signatures stay as they are, which matters because the class is partial and other parts of the program declare handlers of the same shape. The new wording is English, while the reason may come in another language if the document localises it. I accept that mix for now, and the constants give a later translation one place to start. The comments in the add handler and the file header also need to describe the new message.

Tests should pin the exact text for a refusal with a description and for one where the description is empty or null, checking that no stray colon appears in the latter. They should also cover an exception in each handler, with particular care for update-after: the message must say that the template was updated, and the form must be unfrozen afterwards. One successful add should confirm that no failure text is set.

@@ -5,7 +5,8 @@
  * action goes ahead. Before delete, CanDelete makes that decision. The update-before handler
  * stores its document in the shared udo, and the update-after handler reads that udo to refill the
  * form, so those two handlers must run in that order. Every handler freezes the form while it
- * works and unfreezes it in finally.
+ * works and unfreezes it in finally. When a handler fails, the message shown starts with what
+ * happened to the batch template, followed by the reason when there is one.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,6 +22,15 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // Opening words of the messages shown when a handler fails. The first three mean that the
+        // action was cancelled. The last two belong to handlers that run after the action, so the
+        // update or the load has already happened by then.
+        private const string NotAdded = "The batch template was not added";
+        private const string NotUpdated = "The batch template was not updated";
+        private const string NotDeleted = "The batch template was not deleted";
+        private const string UpdatedNotRefreshed = "The batch template was updated, but the form could not be refreshed";
+        private const string LoadedNotFilled = "The batch template was loaded, but the form could not be filled";
+
         public BatchTemplateDataEventHanlder()
         {
         }
@@ -37,11 +47,12 @@
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
                     ((UIUDOBean)udo).LoadFromForm(form);
 
-                    // A false result cancels the add and shows the document's ErrorDescription. A
-                    // true result lets the add go through.
+                    // A false result cancels the add and shows NotAdded, followed by the
+                    // document's ErrorDescription if it has one. A true result lets the add go
+                    // through.
                     if (!((UIUDOBean)udo).LoadToFormBeforeAdd(form))
                     {
-                        SetBubbleEvent(false, udo.ErrorDescription);
+                        FailWith(NotAdded, udo.ErrorDescription);
                     }
                     else
                         SetBubbleEvent(true);
@@ -49,8 +60,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception also cancels the add, and the exception message is shown.
-                SetBubbleEvent(false, ex.Message);
+                // Any exception also cancels the add, and the exception message is shown as the
+                // reason.
+                FailWith(NotAdded, ex.Message);
             }
             finally
             {
@@ -73,7 +85,7 @@
 
                     if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(form))
                     {
-                        SetBubbleEvent(false, udo.ErrorDescription);
+                        FailWith(NotUpdated, udo.ErrorDescription);
                     }
                     else
                         SetBubbleEvent(true);
@@ -81,7 +93,7 @@
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                FailWith(NotUpdated, ex.Message);
             }
             finally
             {
@@ -96,6 +108,8 @@
             {
                 form.Freeze(true);
 
+                // The update has already happened here, so a failure from this point on only means
+                // that the form does not show the updated document.
                 ((UIUDOBean)udo).LoadToForm(form);
                 try
                 {
@@ -110,6 +124,10 @@
                     form.DataSources.UserDataSources.Item("Load").Value = "0";
                 }
             }
+            catch (System.Exception ex)
+            {
+                FailWith(UpdatedNotRefreshed, ex.Message);
+            }
             finally
             {
                 form.Freeze(false);
@@ -128,12 +146,12 @@
                 // as it was.
                 if (!udo.CanDelete())
                 {
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    FailWith(NotDeleted, udo.ErrorDescription);
                 }
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                FailWith(NotDeleted, ex.Message);
             }
             finally
             {
@@ -156,12 +174,24 @@
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                FailWith(LoadedNotFilled, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Sets the bubble state to false and shows the outcome, followed by the reason. Without a
+        // reason the outcome stands alone, so a refusal is never shown as an empty message.
+        private void FailWith(string outcome, string reason)
+        {
+            string message = outcome + ".";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = outcome + ": " + reason;
+            }
+            SetBubbleEvent(false, message);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
